While a user's modules load, every ECommerce page shows an empty area, and nothing tells the user that work is in progress. If that load fails, the exception escapes the layout and the page area never fills in, so the user's only way forward is to reload the whole app.

Show a short loading message while modules load. When opening the layout fails, show a readable message with a Retry button that tries again in place. The layout should handle the failure itself but still write the error detail to standard error. Framework redirects and successful loads must behave as they do today.

The layout has only two visible outcomes today: the template, or nothing. BuildRenderTree opens LayoutTemplate only when Modules is non-null and IsLoading is false, and no other branch covers the remaining cases. The only other output is the style block, which has no visible content of its own. So a user on a slow connection looks at a blank area that is indistinguishable from a broken page.

The failure path is worse. OnInitializedAsync sets IsLoading to true, awaits GetUserModules, and its catch block does nothing but rethrow. IsLoading is cleared only at the end of the try block, so an exception leaves it true and leaves Modules null. The comment on IsLoading states the result outright: the template is never rendered. Even if something further out handles the exception, this layout instance has no route back to a working state.

That matters beyond a single page, because this is a shared layout: Couriers and ECommerceCompanyInfo both name it in their Layout attribute. Blazor normally keeps a layout instance alive when moving between pages that share it, and OnInitializedAsync runs once per instance. Moving to a sibling page would therefore probably not repeat the load, which is why recovery has to be offered by the layout itself.

The load has to be callable more than once, so I move its body into a private LoadModulesAsync and let OnInitializedAsync return that task. The sequence inside the try block stays the same: set the flag, await the modules, apply the redirects, clear the flag. The alternative of having Retry call NavigateTo with a forced reload would be shorter, but it throws away the whole client state to repeat one request, and it gives the user nothing to read if the request fails again.

I also need a third piece of state. Modules being null with IsLoading false could stand for failure, but only by implication, and it would miss an exception thrown after Modules is assigned, for instance while redirecting. A LoadFailed property with a private setter says it directly. It is cleared when an attempt starts and set in the catch, and the template condition also requires it to be false, so the template and the failure message can never appear together.

The catch needs one exclusion. During static server rendering, NavigateTo reports a redirect by throwing NavigationException, and the framework relies on receiving it. The redirect calls sit inside this try block, so a plain catch of Exception would turn a legitimate redirect into a failure message. I filter with a when clause so that NavigationException passes through exactly as it does under the rethrow. GetUserModules might navigate as well, for example to a sign-in page, and the same filter covers that.

Once the layout stops rethrowing, the error would vanish without a trace unless something records it. Writing the exception to Console.Error keeps the type, message and stack available without adding a dependency to the layout. The text on screen stays generic, since exception details mean nothing to the person looking at the page. This is a deliberate change in behaviour: an outer error handler no longer sees these exceptions, with the navigation signal as the only exception to that.

Suppose GetUserModules throws an HttpRequestException. Under the present code the exception leaves OnInitializedAsync with Modules null and IsLoading true, and the render condition is false. Under the new code LoadFailed becomes true and IsLoading false, the exception goes to standard error, and the render produces an alert reading "ECommerce could not be loaded." with a Retry button. If the user presses it and the call now returns a dictionary containing "ECO", LoadFailed is cleared first, the loading message appears during the await, and the template follows once IsLoading drops to false.

Now take a call that succeeds at the first attempt but takes a few seconds. At present the render during the await has Modules null and IsLoading true, so only the style block comes out. With the new branch the same render also yields a status element saying "Loading ECommerce...". When the await completes, Modules is set and both flags are false, so LayoutTemplate opens with the same ModuleName as before and neither notice is drawn. A call that completes synchronously goes straight to the template without showing the loading text.

Placement of the notices needs some care. Render tree sequence numbers are meant to rise in source order, and the style block already uses 9. I put the notices after it with numbers from 10 upward, which lets the differ keep the style element in place when the state changes instead of recreating it. The style element takes up no space, so the user sees no difference in position. The Retry button uses the e-btn and e-primary classes, which that same block already colours, so it matches the other primary buttons.

The button handler goes through EventCallback.Factory.Create with the layout as receiver. That gives the usual event behaviour, a render when the handler reaches its await and another when it finishes, so I need no explicit StateHasChanged call. A second failure simply lands in the same catch and shows the message again, and there is no limit on attempts. Several comments also stop being true, namely the ones describing an empty page area, a rethrown exception and OnInitializedAsync as the place that assigns Modules, so I correct them together with the code.

Tests should pin four things: a pending load renders the status message and no template; a throwing load renders the alert and lets nothing escape; pressing Retry after a failure calls the service again and reaches the template on success; and a NavigationException still propagates. Whether SharedAuthService can be substituted directly in a component test still has to be checked, and the result may decide whether these run against a stubbed service or a stubbed transport underneath it.

@@ -2,8 +2,9 @@
  * Lays out the ECommerce pages. On initialization it loads the user's module dictionary from
  * SharedAuthService and redirects users who lack the "ECO" module. It then renders LayoutTemplate
  * with the ECO main-menu dropdown and the routed page as Body. The template waits until Modules is
- * set and IsLoading is false, so the page area stays empty while modules load, but the global
- * style block is emitted on every render.
+ * set, IsLoading is false and the last attempt did not fail. Until then the page area shows a
+ * loading message, or a failure message with a Retry button. The global style block is emitted on
+ * every render.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.Components.Layouts;
@@ -25,23 +26,36 @@
     public SharedAuthService authService { get; set; } = null!;
 
     /// <summary>
-    /// Keyed by module code. It stays null until OnInitializedAsync assigns it, which is why
-    /// BuildRenderTree checks it for null.
+    /// Keyed by module code. It stays null until LoadModulesAsync assigns it, and is still null
+    /// if GetUserModules throws on the first attempt, which is why BuildRenderTree checks it for
+    /// null.
     /// </summary>
     public Dictionary<string, Module> Modules = null!;
 
     /// <summary>
-    /// True only while GetUserModules is awaited. If that call throws, the exception is rethrown
-    /// before this is cleared, so the template is never rendered.
+    /// True from the start of an attempt until it succeeds or fails. A NavigationException passes
+    /// through LoadModulesAsync and leaves this set.
     /// </summary>
     public bool IsLoading { get; set; }
 
+    /// <summary>
+    /// True when the last attempt to load the modules, or to redirect afterward, threw. It is
+    /// cleared as soon as the next attempt starts.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
+
     #region OnInitializeAsync
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadModulesAsync();
+
+    /// <summary>
+    /// Runs on initialization and again each time the user presses Retry after a failure.
+    /// </summary>
+    private async Task LoadModulesAsync()
     {
         try
         {
+            LoadFailed = false;
             IsLoading = true;
 
             Modules = await authService.GetUserModules();
@@ -56,9 +70,13 @@
                 NavManager.NavigateTo("");
             IsLoading = false;
         }
-        catch (Exception)
+        // During static rendering NavigateTo signals a redirect by throwing NavigationException,
+        // which the framework has to receive.
+        catch (Exception ex) when (ex is not NavigationException)
         {
-            throw;
+            Console.Error.WriteLine(ex);
+            LoadFailed = true;
+            IsLoading = false;
         }
     }
 
@@ -75,9 +93,9 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // During the await in OnInitializedAsync, Blazor renders once with Modules still null.
-        // This check keeps the template out of that render until loading finishes.
-        if (Modules != null && !IsLoading)
+        // Blazor also renders while LoadModulesAsync is awaiting and after a failed attempt. This
+        // check keeps the template out of those renders, which show a notice instead (see below).
+        if (Modules != null && !IsLoading && !LoadFailed)
         {
             __builder.OpenComponent<LayoutTemplate>(0);
             __builder.AddAttribute(1, "ModuleName", "ECO");
@@ -107,4 +125,31 @@
         // For .e-grid td.e-active, the earlier #dbf0ff !important rule outranks the later
         // transparent one.
         __builder.AddMarkupContent(9, "<style>\n\n\t.e-grid {\n\t\t\tbox-shadow: 0px 3px 6px #00000029;\n\t}\n\t\n\t.e-grid .e-headercell {\n    background-color: #eaf6ff;\n}\n\n .e-grid.e-gridhover tr.e-row:hover .e-rowcell:not(.e-cellselectionbackground):not(.e-active):not(.e-updatedtd):not(.e-indentcell) {\n\t\t\tbackground-color: #dbf0ff !important;\n}\n\n\t\t.e-grid td.e-active {\n\t\t\tbackground: #dbf0ff !important;\n\t\t}\n\n.e-btn.e-primary {\n\t\tbackground-color: #2699FB;\n\t\tcolor: white;\n\t\tborder: none;\n}\n\n\t.e-btn.e-primary:hover {\n\t\t\tbackground-color: #007FEB ;\n\t}\n\n\t\n\t\n\t    .e-control.e-btn.e-lib.e-flat.e-edit-delete.e-Deletebutton.e-icon-btn:hover {\n\t\tbackground-color: #bb2d3b !important;\n\t}\n\n\n\t.e-btn.e-flat.e-danger:hover {\n\t\tbackground-color: #bb2d3b !important;\n\t}\n.e-toolbar .e-tbar-btn{\n\t\tbackground-color: #2699FB  ;\n\t\tcolor:white;\n}\n\n\n\t.e-toolbar .e-tbar-btn:hover{\n\t\t\tbackground-color: #007FEB  ;\n\t}\n\n\t\t.e-toolbar .e-tbar-btn.e-btn .e-icons{\n\t\t\tcolor:white ;\n\t\t}\n\n\t.e-grid .e-headercell {\n\t\tbackground-color: #F5F6FA  ;\n\t}\n\n\t.e-toolbar.e-control, .e-toolbar-items {\n\t\tbackground-color: white  ;\n\t}\n\n\t.e-grid .e-altrow {\n\t\t\tbackground-color: #F1F9FF;\n\t}\n\n\t.e-grid .e-spinner-pane {\n\t\tdisplay: none;\n\t}\n\n\t.e-gridheader .e-table {\n\t\tborder: none;\n\t}\n\n\t.e-numeric.e-control-wrapper.e-input-group .e-input-group-icon {\n\t\tdisplay: none;\n\t}\n\n\t.e-grid .e-summaryrow .e-summarycell {\n\t\tbackground-color: #F5F6FA  ;\n\t}\n\n\t.e-grid td.e-updatedtd {\n\t\tbackground-color: #d1e7dd !important ;\n\t\tcolor: #16794b !important ;\n\t}\n\n\t.e-grid td.e-active {\n\t\tbackground-color: transparent;\n\t}\n\n\t.e-toolbar .e-toolbar-items .e-toolbar-item.e-overlay .e-tbar-btn-text{\n\t\tcolor:white  ;\n\t}\n\t/*...*/\n\t.e-tab .e-tab-header .e-toolbar-item .e-tab-wrap {\n\t\tcolor: #495057  ;\n\t}\n\n\t.e-tab .e-tab-header .e-toolbar-item.e-active.e-ileft .e-tab-text, .e-tab .e-tab-header .e-toolbar-item.e-active.e-iright .e-tab-text {\n\t\tcolor: #2699FB  ;\n\t}\n\n\t.e-toast-container .e-toast .e-toast-close-icon.e-blazor-toast-close-icon:hover {\n\t\tbackground-color: #2699FB;\n\t\tcolor: white;\n\t}\n\n\t.e-toolbar .e-toolbar-items .e-toolbar-item.e-overlay .e-icons {\n\t\tcolor: white;\n\t}\n\n\t\n</style>");
-    }}
+        // The notices come after the style block so that sequence numbers keep rising.
+        if (LoadFailed)
+            BuildLoadFailedNotice(__builder);
+        else if (Modules == null || IsLoading)
+            BuildLoadingNotice(__builder);
+    }
+
+    private static void BuildLoadingNotice(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.AddMarkupContent(10, "<div role=\"status\" style=\"padding: 2rem; text-align: center;\">Loading ECommerce...</div>");
+    }
+
+    private void BuildLoadFailedNotice(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(11, "div");
+        __builder.AddAttribute(12, "role", "alert");
+        __builder.AddAttribute(13, "style", "padding: 2rem; text-align: center;");
+        __builder.AddMarkupContent(14, "<p>ECommerce could not be loaded.</p>");
+        __builder.OpenElement(15, "button");
+        __builder.AddAttribute(16, "type", "button");
+        __builder.AddAttribute(17, "class", "e-btn e-primary");
+        // With this layout as receiver, Blazor renders at the handler's await and when it ends.
+        __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, LoadModulesAsync));
+        __builder.AddContent(19, "Retry");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+}
